Calling Init a second time with a different data container leaves parts from the earlier container alive. Parts whose data is missing from the new container stay in the part dictionary and array, and PartGet still returns them. After Init, the manager's parts should match the container it was given. Parts that appear in both containers should still be reused and re-initialised rather than rebuilt.

Init stores the container in `__data`, sorts its entries by `orderId` into `_partDataArr`, and calls `_PartObjAdd` for each entry. `_PartObjAdd` reuses any part already held in `partType_partObjDic` and runs `Init` on it with the new data. It adds parts only for types it has not seen. Nothing in Init ever takes a part out. On a fresh manager this is harmless. When a manager is re-initialised with another container, which the class comment's rule that parts live as long as the data manager seems to expect, every part from the old container survives. That includes parts the new container has no data for. Those parts remain in `__partArr`, so anything that walks the array still drives them, and `PartGet<T>` still hands them out.

Example: a manager is first initialised with a container holding `MoveData` and data for a second part type. Both parts are built. It is then initialised with a container holding only `MoveData`. Today the dictionary still holds two parts. The second part is stale, still initialised with the old data, and `PartGet` for its type returns it. With the fix, `MovePart` is reused and re-initialised with the new `MoveData`. The other part is dropped, `__partArr` holds one entry, and `PartGet` for the dropped type returns null.

I keep the reuse behaviour instead of clearing the dictionary at the top of Init. Clearing would rebuild every part on each Init and throw away part objects that callers may hold. Instead I record the part types that existed before the loop. I collect the type of every part `_PartObjAdd` returns during the loop. After the loop, any old type that was not re-initialised is removed from `partType_partObjDic`, and `__partArr` is rebuilt once. I deliberately do not call `PartRemove(Type)`. That method also calls `PartDataRemove` on the container, and the new container must not be touched. The stale data belonged to the old container anyway.

I only consider types that existed before the loop. Parts created during the loop, for example by a `__PartObjAdd` override or a part's `Init` calling `PartAdd<T>`, are therefore never dropped. They are new and their data has just gone into the container. The key check is sound because `_PartObjAdd` stores a part under `obj.GetType()` and returns that same object, so `part.GetType()` matches the dictionary key. Entries that make `_PartObjAdd` return null, such as config data or unregistered types, add nothing to the kept set, which is correct because they never had parts. On the first Init the snapshot is empty and nothing changes. The removed parts get no callback, the same as in `PartRemove`.

A test should initialise a manager twice, the second time with a subset of the first container's data. It should check that the shared part is the same object and was re-initialised, that `PartGet` for the missing type returns null, and that `__partArr` has the reduced length.

@@ -157,6 +157,10 @@
             // null while __data is unset.
             __data = data;
 
+            // Part types held before this Init; any of them not rebuilt from the new container is
+            // dropped after the parts are built.
+            var oldPartTypes = partType_partObjDic.Keys.ToArray();
+
             //data
             {
                 // Sorting by orderId sets the order in which parts are created and initialised:
@@ -165,9 +169,26 @@
             }
 
             //obj
+            var keptPartTypes = new HashSet<Type>();
             for (int i = 0; i < data._partDataArr.Length; i++)
             { 
-                _PartObjAdd(data._partDataArr[i]); 
+                var part = _PartObjAdd(data._partDataArr[i]); 
+                if (part != null) { keptPartTypes.Add(part.GetType()); }
+            }
+
+            // Parts left over from an earlier container have no data in this one. They are removed
+            // from the dictionary and array only; the new container is not touched.
+            var staleCount = 0;
+            for (int i = 0; i < oldPartTypes.Length; i++)
+            {
+                if (!keptPartTypes.Contains(oldPartTypes[i]) && partType_partObjDic.Remove(oldPartTypes[i]))
+                {
+                    staleCount++;
+                }
+            }
+            if (staleCount > 0)
+            {
+                __partArr = partType_partObjDic.Values.ToArray();
             }
         }
 
